Export tracking has four channels, all on by default. An installation that wants to lose just one of them has to spell out the other three in its settings, because any configured value replaces the whole default combination. That is easy to get wrong: leave out a name and that channel silently stops too. Please let the settings name only the channels to switch off, with everything else staying as it is. Installations that configure nothing new must get exactly the tracking they get today.

ExportDataTrackingOptions is a plain auto-property, and the constructor fills it with AuditTrail, TestTags, MessageHub and Report. Whatever the settings supply overwrites that value as a whole, which the constructor comment already warns about. So the options can only say which channels are on. There is no way to say "the usual ones, minus this one", although that is the natural wish when the default is everything.

Take an installation that wants no test tags. With the present lines it must write "AuditTrail, MessageHub, Report". If someone writes only "AuditTrail", message hub and report tracking disappear along with the test tags, and nothing points that out. With a second value holding the channels to leave out, the same installation writes "TestTags" there and nothing else. The first value keeps its default of all four, and reading it gives AuditTrail, MessageHub and Report. The installation also stops carrying its own copy of the default list.

I want the exclusion to take effect where ExportDataTrackingOptions is read. The alternative is a third, computed property with the effective flags, leaving the existing one untouched. That would only help code that switches to the new property, and anything still reading the old one would ignore the exclusion. The options object travels on S4HDataExchangeContext as PluginOptions, and S4HExecuteDataExchangePresetService has a load service for this type, so the readers are probably spread out. Keeping the existing name as the effective answer means none of them has to change.

Applying the exclusion in the setter would be the other shortcut, but it makes the result depend on which of the two properties is assigned first, and I don't want to rely on the order in which a settings reader fills an object. So the setter stores the value in a backing field as given, and the getter removes the excluded flags on each read. Either order of assignment then leads to the same answer.

The default for the new value is the empty combination. I write it as default rather than naming a member, since I only want to rely on the four channel names the constructor uses. Masking with the complement of nothing returns the stored flags unchanged, so an installation with no exclusion reads exactly what was assigned, including the four-channel default. Excluding a channel that is not enabled does nothing, and when a channel is both listed and excluded the exclusion wins: "AuditTrail, Report" with Report excluded reads as AuditTrail. Excluding all four leaves nothing enabled. All this assumes each channel has its own bit, which the way they are combined in the constructor strongly suggests but which should be checked on the enum.

One consequence is worth knowing. Reading the property no longer always returns what was assigned, so code that reads the options and writes them back stores the reduced combination. The effective tracking is the same after such a round trip, but clearing the exclusion later would not bring the channel back. It still has to be checked whether the load service ever saves these options; if it does, the additional value would show up there as well. The summary on the property should say that reads are reduced, and the comment at the top of the file is a good place for a settings example.

A test should pin down that a fresh instance reports all four channels, and that setting only the exclusion to TestTags leaves the other three. It should assign both values in each order and expect the same result, and confirm that excluding a channel that was never enabled changes nothing. Resetting the exclusion to default on the same instance should bring the assigned flags back, which proves the stored value is not altered.

@@ -2,6 +2,11 @@
 
 //
 // Available at application level by reading the appsettings.<environmentName>.json file using the IOptions<T> service.
+//
+// Export tracking is configured by two values: the enabled channels (all four by default) and the channels
+// to leave out of them. To switch off a single channel, only the second value is needed:
+//
+//   "ExcludedExportDataTrackingOptions": "TestTags"
 //
 
 /// <summary>
@@ -9,6 +14,9 @@
 /// </summary>
 public class S4HDataExchangePluginOptions
 {
+    // The channels as assigned, before the excluded ones are taken out.
+    private S4HDataTrackingOptions exportDataTrackingOptions;
+
     /// <summary>
     /// Enables storing every PRISARIA message locally. 
     /// Especially useful for debugging, populating PRISARIA-Onebrowser and testing.
@@ -27,8 +35,20 @@
 
     /// <summary>
     /// Enables AuditTrail and/or local storage export tracking with these flags.
+    /// Reading this property returns the assigned flags without those listed in <see cref="ExcludedExportDataTrackingOptions"/>.
     /// </summary>
-    public S4HDataTrackingOptions ExportDataTrackingOptions { get; set; }
+    public S4HDataTrackingOptions ExportDataTrackingOptions
+    {
+        // Evaluated on every read, so that both properties can be assigned in any order.
+        get { return this.exportDataTrackingOptions & ~this.ExcludedExportDataTrackingOptions; }
+        set { this.exportDataTrackingOptions = value; }
+    }
+
+    /// <summary>
+    /// Switches off single export tracking channels while all other enabled channels stay on.
+    /// A channel that is both enabled and excluded is off. Excluding a channel that is not enabled has no effect.
+    /// </summary>
+    public S4HDataTrackingOptions ExcludedExportDataTrackingOptions { get; set; }
 
     //
     // EspSettings
@@ -53,7 +73,10 @@
         this.ValidateCertificate = true;
         // Enables all four tracking channels by default. Assigning this property replaces the
         // whole combination, so a value that lists only some flags turns the others off.
+        // To turn off single channels and keep the rest, exclude them instead.
         this.ExportDataTrackingOptions = S4HDataTrackingOptions.AuditTrail | S4HDataTrackingOptions.TestTags | S4HDataTrackingOptions.MessageHub | S4HDataTrackingOptions.Report;
+        // No channel is excluded by default.
+        this.ExcludedExportDataTrackingOptions = default;
         this.ManufacturerId = null;
     }
 }
